The tutorial screen gives players only arrows, so on a middle image they cannot tell how far along they are. Let a scene optionally supply one position marker per image, with only the current image's marker showing. Screens that supply none must behave as before.

The only position feedback here comes from SetArrowsVisibility, which switches leftArrow and rightArrow on and then, going by its comment, hides one at an end of m_TutImages. That tells a player about the ends and nothing about the middle. The program builds this screen with four images, so with currentValue at 1 and again at 2 both arrows are on, and the two states differ only in the picture itself.

I want the scene to own the look of the indicator, so the screen takes a list of GameObjects in image order and only toggles them. A lit dot over a static row of dots works, and so does a set of number plates. Writing a count into the screen's title is the other obvious route, but it alters text that every player sees and ties paging to when the title is set. SetArrowsVisibility already has to reflect currentValue after any move, so refreshing the markers from there keeps arrows and markers in step. It probably runs on enable and after every LEFT or RIGHT step; that is worth confirming, since a path that skips it would leave a stale marker.

With four markers and currentValue at 1, the second marker becomes active and the other three inactive; at 2 it is the third. The existing setup code assigns the arrows, the plane and the images but no markers, so the list may be null there, while a list left blank in the inspector is normally empty. The null check covers the first case and the loop does nothing in the second, so the arrows behave as they do now.

A list whose length differs from the image count needs no special handling. Surplus markers are simply never active, and an image without a marker shows none. A test should pin down that exactly one marker is active at the first, a middle and the last index with matching lengths, that it follows a step in both directions, and that an unset list raises nothing.

@@ -12,6 +12,9 @@
 	public Transform rightArrow;
 	public Object[] m_TutImages;
     public GameObject imgeDispPlane;
+    // Optional position markers in image order, one per image, such as the lit dots of a page
+    // indicator. Only the marker of the current image is active.
+    public GameObject[] pageMarkers;
 
     private int currentValue;
     void OnEnable()
@@ -56,8 +59,23 @@
 		}
 	}
 
+    private void SetPageMarkers ()
+    {
+        // The markers are optional, so the list may be unset.
+        if (pageMarkers == null)
+        {
+            return;
+        }
+        // Markers beyond the last image never match and stay hidden.
+        for (int i = 0; i < pageMarkers.Length; i++)
+        {
+            pageMarkers[i].SetActive(i == currentValue);
+        }
+    }
+
     private void SetArrowsVisibility ()
     {
+        SetPageMarkers();
         leftArrow.gameObject.SetActive(true);
         rightArrow.gameObject.SetActive(true);
         // With a single image, index 0 is also the last one. Because of else-if, only the right
